Replacing blocks with a procedure call happens in pieces today. The template file may be saved first, then the call header goes into the document, and then each overridden argument is inserted on its own. If an argument cannot be resolved along the way, the user is left with a call that lacks arguments, the original blocks gone and possibly a stray template file. The quick fix should reach the document as one single change, and neither the document nor the Templates folder should be touched until the complete call is known. The resulting text must stay exactly as it is now.

Run currently mixes working out what the call should say with writing it. When NeedGenerateProcedure is set it saves the template before anything else, then selects the blocks, then calls ReplaceText with only the header. After that it walks Arguments, asks Procedure.GetDefaultValue for each key, and calls InsertText once for every value that differs. By the time the first default is looked up, the user's blocks have already been replaced.

That order is the root of the problem. Anything that goes wrong in the loop goes wrong too late. A missing argument map throws at the foreach, and GetDefaultValue may well throw for a key the descriptor does not know, though I still have to check that. Either way the document holds a bare call, or a call with some of its arguments, and that is worse than no change because it still looks like a plausible protocol.

There is a second weakness in the same lines. InsertText takes no position, so the argument lines land correctly only if ReplaceText leaves the insertion point right after the header and each InsertText leaves it after its own line. Each call is also a separate document operation, so undoing the quick fix probably takes one step for the header and another for every argument. A single replacement removes the dependency between calls and makes the operation whole from the document's point of view.

I therefore compose the entire text first, in a private ComposeCallText, and pass it to one ReplaceText. The header passed today already ends in a line feed, so the controller already accepts a line break in the replacement, and a text with several of them asks for nothing of a new kind. The alternative of keeping the loop and wrapping it in some recovery code would need a way to restore the replaced blocks, and nothing in Run suggests the controller offers one. Collecting the argument lines into a single InsertText would still leave two operations and the reliance on where the first one ends.

The template save has to move as well. If it stays at the top, a failure while composing still leaves a file behind for a call that never appears. I place it after the text is composed, the blocks are selected and the start column is known, but before the replacement. Saving before replacing matters: if the save fails, the document should not already refer to a procedure with no template. If ReplaceText itself fails, the file remains, just as it can today, and I accept that. The move assumes that selecting blocks and reading defaults do not depend on the saved file, which is probably so, since both work from objects already in memory.

Take a line whose key is "01" with an indentation of 4, a procedure named Wash, and arguments temp = 37 and time = 5, where the defaults are 20 and 5. At present ReplaceText receives ": Call <Wash>" plus a line feed, and one InsertText follows with six spaces, "temp : 37" and a line feed. Under the new lines one ReplaceText receives both lines together and nothing is inserted afterwards. The time argument is left out in both cases because it equals its default. The text is identical; only the number of operations differs.

Now take the same line with a null argument map. At present the header replaces the blocks and the foreach then throws, leaving the call without arguments and, with generation switched on, a saved template. Under the new lines the same exception comes out of ComposeCallText before the template is written or the document changes. I do not swallow it, since hiding a broken argument map would only move the confusion elsewhere.

Whether the line is numbered now matters in two places: the composed text needs the leading divider, and Run needs the start column. I put that test into one private property, IsNumberedLine, so the two cannot drift apart. It is still int.TryParse on Line.Key, and an unnumbered line still starts at IdentSize. The column and the indentation are now both read before the document is altered, whereas the indentation is presently read after the header has gone in.

Some behaviour I deliberately leave alone. Arguments keep the order the dictionary yields, with the same separator and the same two extra spaces of indentation. A null value that differs from its default still gives a key with nothing after the separator, because appending a null string adds nothing. HandlersValidator creates this fix with an entry of line.Nodes as its line, and nothing it passes has to change, since the new members are private.

A test with a recording controller should pin down that Run makes exactly one ReplaceText call and no InsertText call, and that the text matches for a numbered and an unnumbered line. With every argument at its default, only the header should be passed. A further case should make composing fail with generation on, and check that no document call happened and no template was written.

@@ -2,12 +2,15 @@
  * Replaces a block of protocol text with a call to a named procedure, and can first save that
  * procedure's descriptor as a template file under the project's Templates folder. The constructor
  * stores the descriptor, the argument map and the generate flag. Run counts the blocks covered by
- * the procedure's Template node and replaces them with a "Call <name>" header. It then writes one
- * indented argument line for each argument whose value differs from the procedure's default.
+ * the procedure's Template node and replaces them, in a single document operation, with a
+ * "Call <name>" header and one indented argument line for each argument whose value differs from
+ * the procedure's default. The whole call is composed before the template file is written or the
+ * document is changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Zalnovel.Ide.Core;
 using Zalnovel.Ide.Plugins.ProjectMetaData;
 using Zalnovel.Model;
@@ -46,6 +49,17 @@
     {
       get { return Procedure.Name; }
     }
+    // A key that parses as an integer, such as "01", marks a numbered line. The replacement then
+    // starts at the divider, keeps the number and gives "01: Call <Name>". Otherwise it starts
+    // at the indentation.
+    private bool IsNumberedLine
+    {
+      get
+      {
+        int number;
+        return int.TryParse(Line.Key, out number);
+      }
+    }
     public IDictionary<string, string> Arguments
     {
       get { return FArguments; }
@@ -53,32 +67,21 @@
     }
     public override void Run(ITextDocumentController controller)
     {
+      // The whole call is composed before anything changes, so a failure here leaves both the
+      // Templates folder and the document as they were.
+      var callText = ComposeCallText();
+      // The number of child nodes under the schema's Template node is the number of consecutive
+      // blocks, starting at Line, that the call replaces.
+      int CallArgCount = Procedure.Schema.QueryNode("Template").Nodes.Count;
+      var pos = Refactor.SelectBlocks(controller.Lines, Line, CallArgCount);
+      var column = IsNumberedLine ? Line.DividerPosition : Line.IdentSize;
+      // The template is saved before the replacement, so the document never refers to a procedure
+      // whose file could not be written.
       if (NeedGenerateProcedure)
       {
         WriteProcedureToFile(Procedure);
       }
-      // The number of child nodes under the schema's Template node is the number of consecutive
-      // blocks, starting at Line, that the call replaces.
-      int CallArgCount = Procedure.Schema.QueryNode("Template").Nodes.Count;
-      int number;
-      // A key that parses as an integer, such as "01", marks a numbered line. The replacement then
-      // starts at the divider, keeps the number and gives "01: Call <Name>". Otherwise it starts
-      // at the indentation.
-      var isNumbered = int.TryParse(Line.Key, out number);
-      var pos = Refactor.SelectBlocks(controller.Lines, Line, CallArgCount);
-      var right = isNumbered ? Line.DividerPosition : Line.IdentSize;
-      var d = isNumbered ? ": Call <" + ProcedureName + ">\n" : "Call <" + ProcedureName + ">\n";
-      controller.ReplaceText(right, Line.Index, pos.Column, pos.Line, d);
-      // Argument lines sit two spaces deeper than the call line, so an indentation of 4 gives 6
-      // spaces.
-      var ident = new string('\u0020', Line.IdentSize + 2);
-      foreach (var item in Arguments)
-      {
-        var def = Procedure.GetDefaultValue(item.Key);
-        // Arguments equal to the descriptor's default value are left out, so only overridden
-        // values appear under the call.
-        if (item.Value != def) controller.InsertText(ident + item.Key + " : " + item.Value + '\n');
-      }
+      controller.ReplaceText(column, Line.Index, pos.Column, pos.Line, callText);
     }
 
     private void WriteProcedureToFile(ProcedureDescriptor descriptor)
@@ -89,5 +92,26 @@
       if (!dir.EndsWith("Templates")) dir += "\\Templates";
       descriptor.SaveToFile(dir);
     }
+
+    /// <summary>
+    /// Composes the call header and its argument lines without touching the document.
+    /// </summary>
+    private string ComposeCallText()
+    {
+      var text = new StringBuilder();
+      if (IsNumberedLine) text.Append(": ");
+      text.Append("Call <").Append(ProcedureName).Append(">\n");
+      // Argument lines sit two spaces deeper than the call line, so an indentation of 4 gives 6
+      // spaces.
+      var ident = new string('\u0020', Line.IdentSize + 2);
+      foreach (var item in Arguments)
+      {
+        var def = Procedure.GetDefaultValue(item.Key);
+        // Arguments equal to the descriptor's default value are left out, so only overridden
+        // values appear under the call.
+        if (item.Value != def) text.Append(ident + item.Key + " : " + item.Value + '\n');
+      }
+      return text.ToString();
+    }
   }
 }
